The recommendation tiles are only tested in one situation: an empty local icon folder and a server list that can be fetched. Nothing checks that an icon already saved locally is shown and kept rather than fetched again, although the test's own comment relies on that. Nothing checks what a window does when the list cannot be fetched at all. The fallback tile is also never clicked. Please extend the recommendation coverage to these cases. Each new case must restore the server list and the local icon folder, as the existing tests do.

The recommendation test starts by deleting the local icon folder under MainWindow.Folder, in "tu/tubiao". Its comment explains why: removing the folder "forces every icon to be fetched again". It then appends an entry with no server icon, waits for five tiles and checks their texts. Tiles 1 to 3 must have a local file and show the server's image pixel for pixel, and the last tile must show blank.png. Finally it clicks one tile and the zhuijv button and checks what lands in the search box. That is a solid happy path, but it is the only path.

The comment shows that the program keeps fetched icons on disk and trusts them on later starts. No test pins that down. If the icon code were changed to always download, or to overwrite a local copy with the server's, every current assertion would still pass, because after a fresh fetch the local and server images agree. Reuse can only be seen when the local copy differs from the server's. The test must create that state itself.

The second gap is a list fetch that fails. The professional AI test already treats a failed fetch as something that must do nothing visible: it deletes zhaitc.txt and asserts that no box opens. The recommendation list goes through the same server, and a window that opens with no list is a real case. Nothing says the panel stays empty without a box, or that a later window with the list restored shows the tiles again.

The third gap is small. The fallback tile for 无图标 is checked for its image but never clicked. An entry without an icon should still be findable through its tile like any other.

All three cases need the same preparation as the existing test: the path of the local icon folder, a wait for the tiles in flowLayoutPanel7, and a pause so icons can load. The existing test builds the path inline. It waits with `panel.Controls.Count >= 5`, sleeps for 1000 ms, and copies the controls out with `w.On`. Copying that block into two more tests would triple the magic panel name and the pause. So I want a path property for the icon folder and a helper that waits for a given number of tiles, pauses, and returns them. The existing test then calls it with 5, and the new ones call it with 4. The helper must run off the UI thread. It calls `MainWindow.WaitFor` and `Thread.Sleep` itself, and only reads the controls inside `w.On`. Callers must therefore get the tiles first and read their texts inside `w.On` afterwards. Nesting the helper inside `w.On` would block the thread the wait depends on.

I could replace the fixed pause with a wait for each image to match. But then the fallback tile and the reused-icon case would need their own conditions. Keeping the pause in one place keeps behaviour identical for the existing test and makes it easy to change later. The assertions in that test stay exactly as they are. Only the lines that locate and wait for the tiles move into the helper. The file header names the helpers, so it should mention the new one too.

For the reuse case I delete the local folder, recreate it, and copy the program's blank.png into it as 记事本.png. blank.png is a convenient image that almost certainly differs from the server's 记事本 icon, and it lives at a path the file already uses. With the shipped list there are four tiles: 免费追剧, 记事本, 画图, 计算器. The existing five-tile assertion minus the appended 无图标 gives that order. Tile 1 must then match blank.png and must not match the server's 记事本.png. The bytes of the local file must still equal blank.png's, which shows the program did not overwrite it. Tiles 2 and 3 had no local copy, so they must still be fetched, saved under their text plus ".png", and shown as the server's images. That proves reuse is per icon and not all-or-nothing.

An example makes the difference concrete. Suppose the program reuses local icons. Tile 记事本 then shows blank.png's pixels, SameImage against blank.png is true, and against the server's file it is false. Now suppose the program fetched unconditionally. After the fetch the tile shows the server's pixels, the first assertion fails, and the byte comparison probably fails as well. In the existing test both behaviours look the same, because the local folder starts empty.

The finally block of that test deletes the local folder again. A 记事本.png that is really blank.png must not survive into the next window. The existing recommendation test deletes the folder anyway, but other windows may open before it runs. Leaving the folder absent also matches the state the existing test creates for itself.

For the missing list, I delete ruanjiantuijian.txt on the server inside the try, so the finally restores it whatever happens. No tile is expected, so there is no condition to wait on. A fixed one-second pause, as in the professional AI test, gives a late tile or box time to appear. Then the panel must hold no controls and `MainWindow.BoxOpen()` must be false. Asserting a count of exactly zero is safe. The existing test asserts that the tile texts are exactly the list entries, so the panel probably holds nothing besides tiles. I considered also clicking zhuijv here. But that button might take its text from the first tile, so its behaviour without a list is not something I can state with confidence, and I leave it out.

The same test then writes the shipped list back and opens a second window. That window must show the four shipped tiles in order. This pins down that a failed fetch leaves nothing behind that keeps the next start from working, such as an empty cached list. Consider both runs with the shipped list of four entries. While the file is gone, the panel count stays 0 and no box opens. After it is restored, the helper waits for at least 4 controls and the texts come out as 免费追剧, 记事本, 画图, 计算器.

The fallback click goes into the existing test after the zhuijv check. tiles[4] is the 无图标 tile there, and clicking it must put 无图标 into guna2TextBox2, read through the `search` control the test already holds. The comment above the clicks already says that clicking a tile puts its entry's name in the search box, so it stays true.

Edge cases: the new tests run in the "window" collection like the rest, so they never share a window with another test. Each one restores what it touches, either the server list or the local icon folder, in a finally block. The reuse test does not change the server, so the server's 记事本.png is still the reference for the other test. No new import is needed: Path, File, Directory, Thread and LINQ are already in use. Nothing outside this class refers to its members, so the new private helpers cannot clash with anything.

@@ -4,6 +4,7 @@
  * files under server.Root or MainWindow.Folder to steer the program, then restores them in finally
  * so other tests see the shipped content. Field and SameImage read private state and compare
  * images. Run performs a search and triggers a result row's operation cell the way a click would.
+ * Tiles waits for the recommendation tiles and gives their icons time to load.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,23 @@
             }
         }
 
+        /// <summary>The folder where the program keeps the recommendation icons it has fetched.</summary>
+        private static string LocalIcons => Path.Combine(MainWindow.Folder, "tu", "tubiao");
+
+        /// <summary>
+        /// Waits until at least count recommendation tiles are present and returns them. It must be
+        /// called off the window's thread, because it waits and pauses itself.
+        /// </summary>
+        private static Control[] Tiles(MainWindow w, int count)
+        {
+            var panel = w.Get<FlowLayoutPanel>("flowLayoutPanel7");
+            MainWindow.WaitFor(() => w.On(() => panel.Controls.Count >= count));
+            // Tiles can appear before their icons have loaded, so the helper pauses before the
+            // caller compares images.
+            Thread.Sleep(1000);
+            return w.On(() => panel.Controls.Cast<Control>().ToArray());
+        }
+
         /// <summary>Searches as a user types, then clicks the named row's operation cell.</summary>
         private static void Run(MainWindow w, string name)
         {
@@ -69,7 +87,7 @@
         [Fact]
         public void RecommendationTilesAreTheServerListWithTheirIconsAndFillTheSearchBox()
         {
-            string local = Path.Combine(MainWindow.Folder, "tu", "tubiao");
+            string local = LocalIcons;
             // Removing the local icon folder forces every icon to be fetched again, so the files
             // checked below come from this run.
             if (Directory.Exists(local)) Directory.Delete(local, true);
@@ -82,12 +100,7 @@
             {
                 using (var w = new MainWindow())
                 {
-                    var panel = w.Get<FlowLayoutPanel>("flowLayoutPanel7");
-                    MainWindow.WaitFor(() => w.On(() => panel.Controls.Count >= 5));
-                    // Tiles can appear before their icons have loaded, so the test pauses before
-                    // comparing images.
-                    Thread.Sleep(1000);
-                    var tiles = w.On(() => panel.Controls.Cast<Control>().ToArray());
+                    var tiles = Tiles(w, 5);
                     Assert.Equal(new[] { "免费追剧", "记事本", "画图", "计算器", "无图标" }, w.On(() => tiles.Select(t => t.Text).ToArray()));
                     // Tiles 1 to 3 must each have an icon saved locally under the tile's text,
                     // shown pixel for pixel as the server's file.
@@ -107,9 +120,48 @@
                     MainWindow.WaitFor(() => w.On(() => search.Text == "画图"));
                     w.Click("zhuijv");
                     MainWindow.WaitFor(() => w.On(() => search.Text == "免费追剧"));
+                    // The fallback tile fills the search box like any other, so an entry without
+                    // an icon can still be found.
+                    w.Click(tiles[4]);
+                    MainWindow.WaitFor(() => w.On(() => search.Text == "无图标"));
                 }
             }
             finally { File.WriteAllText(list, shipped); }
+        }
+
+        [Fact]
+        public void RecommendationIconsAlreadySavedLocallyAreShownAndOnlyTheMissingOnesAreFetched()
+        {
+            string blank = Path.Combine(StandInServer.Repo, "welvelin", "Properties", "blank.png");
+            string kept = Path.Combine(LocalIcons, "记事本.png");
+            // The local folder starts with a single icon. blank.png differs from the server's
+            // 记事本 icon, so the tile shows which copy the program used.
+            if (Directory.Exists(LocalIcons)) Directory.Delete(LocalIcons, true);
+            Directory.CreateDirectory(LocalIcons);
+            File.Copy(blank, kept);
+            try
+            {
+                using (var w = new MainWindow())
+                {
+                    var tiles = Tiles(w, 4);
+                    Assert.Equal(new[] { "免费追剧", "记事本", "画图", "计算器" }, w.On(() => tiles.Select(t => t.Text).ToArray()));
+                    // The saved copy is shown and left as it was, not replaced by the server's.
+                    Assert.True(w.On(() => SameImage(((Guna.UI2.WinForms.Guna2Button)tiles[1]).Image, blank)));
+                    Assert.False(w.On(() => SameImage(((Guna.UI2.WinForms.Guna2Button)tiles[1]).Image, Path.Combine(server.Root, "tu", "tubiao", "记事本.png"))));
+                    Assert.Equal(File.ReadAllBytes(blank), File.ReadAllBytes(kept));
+                    // The icons that had no local copy are still fetched, saved and shown.
+                    foreach (var tile in tiles.Skip(2))
+                    {
+                        Assert.True(File.Exists(Path.Combine(LocalIcons, tile.Text + ".png")));
+                        Assert.True(w.On(() => SameImage(((Guna.UI2.WinForms.Guna2Button)tile).Image, Path.Combine(server.Root, "tu", "tubiao", tile.Text + ".png"))));
+                    }
+                }
+            }
+            finally
+            {
+                // Removing the folder lets the next window fetch the server's 记事本 icon again.
+                if (Directory.Exists(LocalIcons)) Directory.Delete(LocalIcons, true);
+            }
         }
 
         [Fact]
@@ -281,5 +333,36 @@
                 if (Directory.Exists(uploads)) Directory.Delete(uploads, true);
             }
         }
+
+        [Fact]
+        public void AMissingRecommendationListShowsNoTilesAndNoBoxAndTheNextWindowRecovers()
+        {
+            string list = Path.Combine(server.Root, "ruanjian", "ruanjiantuijian.txt");
+            string shipped = File.ReadAllText(list);
+            try
+            {
+                // With the list gone the fetch fails, and the window must show neither tiles nor
+                // a box.
+                File.Delete(list);
+                using (var w = new MainWindow())
+                {
+                    var panel = w.Get<FlowLayoutPanel>("flowLayoutPanel7");
+                    // No tile is expected, so there is nothing to wait for. The pause gives a late
+                    // tile or box time to appear.
+                    Thread.Sleep(1000);
+                    Assert.Equal(0, w.On(() => panel.Controls.Count));
+                    Assert.False(MainWindow.BoxOpen());
+                }
+
+                // Once the list is back, a new window shows the shipped tiles again.
+                File.WriteAllText(list, shipped);
+                using (var w = new MainWindow())
+                {
+                    var tiles = Tiles(w, 4);
+                    Assert.Equal(new[] { "免费追剧", "记事本", "画图", "计算器" }, w.On(() => tiles.Select(t => t.Text).ToArray()));
+                }
+            }
+            finally { File.WriteAllText(list, shipped); }
+        }
     }
 }
